The grid layout settings let users switch things like automatic column width, sorting and grouping, but there is no way to see which row is which. In a long table, people who want to refer to "row 137" have to count by hand.

Add a yes/no option to these settings that numbers the data rows, from 1 in display order, in the indicator column at the left edge. The column should widen to fit the largest number and get its former width back when the option is turned off. It must be off by default, so existing grids look as they do now.

The settings class ties named boolean settings to options of the grid view. Each Bind call in BindProperties takes a lambda that yields an object, the name of a member on it, and then a setting name, a label, PropertyType.Boolean and a default of false. ColumnAutoWidth and AllowSort go to option objects of the view, while AllowGroup goes to the form's own GridLevel member. None of these concerns row numbers, so a user has nothing to switch on.

The grid view has no simple boolean that I can bind to for this. Row numbers in this grid library are normally produced by handling CustomDrawRowIndicator and putting text into the indicator cell. So the setting needs a boolean member that turns that handling on and off. The AllowGroup binding already shows that the bound object need not be a view option, and I follow that precedent with a ShowRowNumbers property on the settings class itself, bound through a lambda that returns this.

I could put the property on the form next to GridLevel, but the numbering is purely a matter of applying a layout option, and keeping it here means the form does not need to know about it. The form already calls ApplyToGrid and GetFromGrid on its settings, and both go through the bindings, so the new option should be carried by those calls without any change on the caller's side.

The property has to be public, because the binding names its member with a string and probably finds it by reflection. The lambda matters too: it is evaluated when a binding is used, so it makes no demand on _parent at the time BindProperties runs. That is also why I keep the default as a literal false like its neighbours, rather than reading anything from the view there.

For state I keep a reference to the view that is being numbered instead of a separate flag. The getter is then simply whether that reference is set, and the setter compares the view it wants with the one it has. Assigning true twice on the same view does nothing the second time, so the handlers are never attached twice by one instance. If the form ever hands back a different view, the old one is released and the new one is taken over.

In the draw handler the text is the row handle plus one, and only for row indicator cells with a handle of zero or more. With the option on, the row with handle 0 shows 1 and the row with handle 136 shows 137. A group row has a negative handle, for example -1, and is left without a number, as are the special rows such as the filter row. Today all of these cells show no number at all. Row handles follow the sorted and filtered order, so the numbers describe what is on screen and not the order of the data source, which is what someone pointing at a row needs.

The default indicator is too narrow for more than a digit or two, so the width has to follow the data. I measure a string of nines as long as the row count, in the header font, and add a fixed 20 pixels for the focus and edit glyphs. With 250 rows the measured text is 999, and with 1000 rows it is 9999. Measuring the count itself would be slightly wrong in a proportional font, since 1111 can be narrower than 1000. An empty grid gives a count of 0, hence a single 9, which is harmless.

Rows come and go while the grid is open, so the width is also recalculated on RowCountChanged, and assigned only when it really differs. I never go below the width the view had before, in case a wider indicator was set on purpose. That earlier width is remembered when numbering starts and put back when it stops; if it was the automatic value -1, the maximum simply picks the measured width.

The order in AfterSave needs attention. It calls ApplyToGrid first and RestoreGridSettings second, and restoring a layout may well bring back a stored indicator width. If that happened, the numbers would be cut off right after the user switched them on. So I fit the width once more after the restore, which does nothing while the option is off. What still has to be checked is whether the stored layout includes the indicator width at all; if it does, one stored while numbering was on could leave the column wide after switching it off.

Saved settings gain one additional name, ShowRowNumbers, and the existing names and defaults are untouched. A settings set stored earlier has no value for it and should therefore fall back to false, leaving the view with no handlers and its own width. I expect the settings editor to build its entries from the bindings, but that should be confirmed, since otherwise the option would exist without a place to tick it. I also extend the header comment so it mentions the numbering.

A test should assign true on a view with a few rows and check that the indicator width grows and the getter returns true, then assign false and check that the original width is back. It should also cross from 9 to 10 rows with the option on and see the column widen, assign true twice followed by a single false to prove that nothing stays attached, and look at a grouped grid to confirm that only data rows carry numbers.

@@ -3,6 +3,8 @@
  * settings editor is created through EditFormTypeName, whose getter first makes the form save its
  * column settings. After a save, AfterSave runs the binding loop through ApplyToGrid and then asks
  * the form to restore its grid settings. GetFromGrid runs the opposite loop.
+ * The row number option has no counterpart in the view, so this class draws the numbers itself and
+ * binds the option to its own ShowRowNumbers property.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         private readonly GridForm _parent;
 
         private readonly Guid _id;
+
+        // Room for the focus and edit glyphs beside the row number, in pixels.
+        private const int IndicatorPadding = 20;
+
+        // The view that currently shows row numbers, or null while the option is off.
+        private GridView _numberedView;
+
+        // IndicatorWidth of that view before numbering widened it.
+        private int _plainIndicatorWidth;
 
         public GridSettings(GridForm parent, IExtensibleApplication app)
             : base(app)
@@ -62,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// 是否在行指示列中显示行号
+        /// </summary>
+        public Boolean ShowRowNumbers
+        {
+            get { return _numberedView != null; }
+            set
+            {
+                GridView view = value ? _parent.GridView : null;
+                if (view == _numberedView)
+                {
+                    return;
+                }
+                StopNumbering();
+                if (view != null)
+                {
+                    StartNumbering(view);
+                }
+            }
+        }
+
         protected override void BindProperties()
         {
             Bind(() => _parent.GridView.OptionsView, "ColumnAutoWidth").ToProperty("ColumnAutoWidth", "自动调整表头宽度", PropertyType.Boolean, false);
@@ -71,6 +103,7 @@
             // The AllowGroup setting binds to GridForm's own GridLevel member rather than to a
             // view option.
             Bind(() => _parent, "GridLevel").ToProperty("AllowGroup", "允许表格分组（建议禁用）", PropertyType.Boolean, false);
+            Bind(() => this, "ShowRowNumbers").ToProperty("ShowRowNumbers", "显示行号", PropertyType.Boolean, false);
         }
 
         protected override void AfterSave()
@@ -79,6 +112,8 @@
             // after the bindings have been processed.
             ApplyToGrid();
             _parent.RestoreGridSettings();
+            // A restored layout may bring back a narrower indicator column.
+            FitIndicatorWidth();
         }
 
         /// <summary>
@@ -96,5 +131,58 @@
         {
             WriteBindingsToProperties();
         }
+
+        private void StartNumbering(GridView view)
+        {
+            _numberedView = view;
+            _plainIndicatorWidth = view.IndicatorWidth;
+            view.CustomDrawRowIndicator += OnCustomDrawRowIndicator;
+            view.RowCountChanged += OnRowCountChanged;
+            FitIndicatorWidth();
+            view.Invalidate();
+        }
+
+        private void StopNumbering()
+        {
+            if (_numberedView == null)
+            {
+                return;
+            }
+            GridView view = _numberedView;
+            _numberedView = null;
+            view.CustomDrawRowIndicator -= OnCustomDrawRowIndicator;
+            view.RowCountChanged -= OnRowCountChanged;
+            view.IndicatorWidth = _plainIndicatorWidth;
+            view.Invalidate();
+        }
+
+        private void FitIndicatorWidth()
+        {
+            if (_numberedView == null)
+            {
+                return;
+            }
+            String widest = new String('9', _numberedView.DataRowCount.ToString().Length);
+            int width = TextRenderer.MeasureText(widest, _numberedView.Appearance.HeaderPanel.Font).Width + IndicatorPadding;
+            width = Math.Max(width, _plainIndicatorWidth);
+            if (_numberedView.IndicatorWidth != width)
+            {
+                _numberedView.IndicatorWidth = width;
+            }
+        }
+
+        private void OnRowCountChanged(object sender, EventArgs e)
+        {
+            FitIndicatorWidth();
+        }
+
+        private void OnCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
+        {
+            // Group rows and special rows have negative handles and get no number.
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            }
+        }
     }
 }
